The preview window's detection view shows only the current position as a single white square on a black field. Each new report redraws the whole frame, so as the point moves, every earlier position disappears. That makes it hard to judge jitter, drift or the area a light source sweeps while watching the preview. I want the detection view to keep a short, fading trail of recent positions behind the current marker. The trail should start empty whenever a preview window opens and be cleared when it closes, so an earlier session never shows through.

Today previewDialog_CmosArea_Detect builds a fresh 710×440 bitmap on every call. It fills it black, draws the gray border, and draws one 3×3 rectangle with a 5-pixel white pen at the truncated coordinates. Then it swaps that bitmap into previewDialog.pictureBox1 and disposes the old image. Nothing from an earlier call survives. That is correct for a "where is the point now" display, but the preview exists so someone can watch the detected position, and a single square tells them nothing about how steady or how fast it is. The input-report handler calls the method with previewX and previewY for each detection, so the frame rate is set by the device. A point that trembles by a few pixels or sweeps across the area is gone the moment the next report arrives.

The cause is simply that there is no state between calls. So I need a small piece of state owned by this form: an ordered list of recent marker positions, capped at a fixed length. I will use a List<Point> rather than a Queue<Point>. I want to compare the incoming point with the newest stored one, and a List gives me index access without bringing in LINQ. The cap is small, 32 entries, so RemoveAt(0) when the list overflows costs nothing worth worrying about. That needs a using for System.Collections.Generic, which the file does not have yet.

The points are stored after the same truncation the marker already uses, (int)cmosX and (int)cmosY. Trail and marker then agree exactly: 120.8 becomes 120 for both. I build one Point, markerPoint, and use it for both the trail and the white rectangle, instead of truncating twice.

One edge case is a resting point. If the device keeps reporting the same position, every call would append an identical entry, and within 32 reports the whole trail would collapse onto one spot. The history would be lost precisely when the user is holding still to judge stability. So the add routine skips a point equal to the newest stored one. Positions that truncate to the same integers count as equal too: 130.4, 305.1 after 130.0, 305.9 both give (130, 305), and that second call adds nothing. Points that differ by even one pixel are kept, which is what shows jitter.

For drawing, each stored position gets a small 3×3 filled dot and a one-pixel line from the previous position. The shade is 64 + 128 × (i + 1) / count. The newest entry therefore always gets 192, and the oldest of a full 32-entry trail gets 68. This stays above the 64-gray of the border's pen colour and below the pure white of the live marker, so the marker remains the brightest thing in the frame. Each pen and brush is disposed right after use, the same explicit-Dispose style the method already uses for p1, p2 and sb.

Order inside previewDialog_CmosArea_Detect matters. I add the current point to the trail before drawing it, so the trail's last segment runs right up to the current position. Then I draw the white marker last, on top of the trail. The black fill and gray border keep their place as the first drawing steps, so the trail never covers the border's inner edge any more than the marker already could.

A worked example: with an empty trail, a call with 120.8, 300.2 today yields a black frame with one white square at (120, 300). With the new lines, the trail becomes [(120, 300)], a 192-gray dot is drawn there, and the white square covers it, so the picture looks exactly as before. A second call with 130.0, 305.9 today shows only a white square at (130, 305). Now the trail is [(120, 300), (130, 305)]. The older dot is drawn at shade 128, a 192-gray line runs from (120, 300) to (130, 305), and the white marker sits at (130, 305).

Points outside the bitmap are still clipped, as the existing comment says. A trail line from an inside point to an outside one is partly drawn, which actually hints at the direction the point left in. I keep that clipping note in the comment and extend it to the trail.

Now for the reset. PreviewWindow_Click creates a new PreviewForm on every click and replaces the previewDialog field. Clearing the trail right after that construction means a new window never inherits positions from an earlier preview. Clearing it again in previewDialog_FormClosed covers every way of closing. Both previewform_btn_OK_Click and previewform_btn_Exit_Click call previewDialog.Close(), which raises FormClosed, so I do not need separate clears in those two handlers. The comment in the OK handler currently lists what FormClosed does: it stops imagetimer and re-enables the tray menu. That list becomes incomplete, so I mend it to mention the trail as well.

One side effect is an old window that is still open when a new one is created. When it closes later, its FormClosed handler clears the current trail. The same handler already stops imagetimer for the new window in that situation, so this follows the existing behaviour rather than adding a new inconsistency. The trail simply refills from the next reports.

I considered drawing the trail persistently into the existing picture box image instead of keeping a list. I could draw the new marker over the previous bitmap without clearing it. That would accumulate positions forever with no fading and no way to cap them, and it would fight the method's careful swap-and-dispose of the old image. A bounded list redrawn each time keeps the frame fully regenerated, as it is now. I also considered a toggle to switch the trail off. Nothing in the form would set it yet, so I leave the behaviour always on, with the length as a single constant.

The new members are private: the list, the length constant, and the reset, add and draw helpers. The public signature of previewDialog_CmosArea_Detect does not change. The input-report handler's call with previewX and previewY still compiles and still gets a frame with the white marker at the same truncated position. LoadShrunkImage, the timer and the calibration code are untouched.

For a test, I would pin down several behaviours. Two distinct calls produce a list of two points in call order. A repeated call that truncates to the same integers leaves the count unchanged. After 33 distinct calls the count is 32 and the first point is gone. Both opening a preview and raising FormClosed leave the list empty. On the rendered bitmap, the pixel at the marker's outline stays white, and a pixel on an older dot reads the expected gray, for example 128 for the first of two entries.

@@ -9,6 +9,7 @@
  * or the Windows Forms event dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing;
@@ -20,6 +21,11 @@
 { 
     public partial class SP6:Form
     {
+        // Recent marker positions drawn by previewDialog_CmosArea_Detect, oldest first. The list
+        // is emptied whenever a preview window is created and whenever it closes.
+        private readonly List<Point> previewCmosTrail = new List<Point>();
+        // Most positions kept in the trail, the current marker included.
+        private const int PreviewCmosTrailLength = 32;
         /// <summary>
         /// Returns a bold copy of the font at the requested size, or the argument itself when it is
         /// null or already that size.
@@ -61,6 +67,9 @@
                 // previewDialog_FormClosed, the Exit button handler or btn_OK_Click.
                 notifyIcon1.ContextMenuStrip.Enabled = false;
                 previewDialog = new PreviewForm();
+                // A new window starts with an empty marker trail, so positions from an earlier
+                // preview never appear in it.
+                ResetPreviewCmosTrail();
                 previewDialog.richTextBox_Warrning.Visible = true;
                 // The dialog's Msg_Detect control acts as its OK button here; all three
                 // subscriptions go to the new instance only.
@@ -91,7 +100,8 @@
                 PreviewWindow_StrayLight_notification_Is = false;
                 System.Threading.Thread.Sleep(50);
                 // Close raises FormClosed, which runs previewDialog_FormClosed. That handler stops
-                // imagetimer and re-enables the tray menu before Dispose and the reload run.
+                // imagetimer, clears the marker trail and re-enables the tray menu before Dispose
+                // and the reload run.
                 previewDialog.Close();
                 previewDialog.Dispose();
                 // Called with null sender and args, so btn_reload_Click must not depend on either.
@@ -135,6 +145,8 @@
                 // against the closed dialog's picture box.
                 imagetimer.Enabled = false;
                 imagetimer.Stop();
+                // The marker trail belongs to the closed window; the next preview starts clean.
+                ResetPreviewCmosTrail();
                 notifyIcon1.ContextMenuStrip.Enabled = true;
             }
             catch (Exception ex)
@@ -175,8 +187,58 @@
             notifyIcon1.ContextMenuStrip.Enabled = true;
         }
         /// <summary>
-        /// Draws a 710×440 frame with a marker at the given point and swaps it into the preview's
-        /// picture box.
+        /// Empties the marker trail so a preview starts without positions from an earlier one.
+        /// </summary>
+        private void ResetPreviewCmosTrail()
+        {
+            previewCmosTrail.Clear();
+        }
+        /// <summary>
+        /// Appends a marker position to the trail. A position equal to the newest one is not stored
+        /// again, so a resting point does not push older positions out. Once the trail holds more
+        /// than PreviewCmosTrailLength entries, the oldest ones are dropped.
+        /// </summary>
+        private void AddPreviewCmosTrailPoint(Point point)
+        {
+            int count = previewCmosTrail.Count;
+            if (count > 0 && previewCmosTrail[count - 1] == point)
+            {
+                return;
+            }
+            previewCmosTrail.Add(point);
+            while (previewCmosTrail.Count > PreviewCmosTrailLength)
+            {
+                previewCmosTrail.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Draws the stored positions from oldest to newest as small dots joined by one-pixel lines,
+        /// fading from dark gray for older entries to light gray for the newest.
+        /// </summary>
+        private void DrawPreviewCmosTrail(Graphics graphics)
+        {
+            int count = previewCmosTrail.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The newest entry always gets 192; with a full trail of 32 the oldest gets 68.
+                // Every shade stays below the white of the live marker.
+                int shade = 64 + (128 * (i + 1)) / count;
+                Color trailColor = Color.FromArgb(255, shade, shade, shade);
+                Pen trailPen = new Pen(trailColor, 1);
+                SolidBrush trailBrush = new SolidBrush(trailColor);
+                Point current = previewCmosTrail[i];
+                if (i > 0)
+                {
+                    graphics.DrawLine(trailPen, previewCmosTrail[i - 1], current);
+                }
+                graphics.FillRectangle(trailBrush, current.X, current.Y, 3, 3);
+                trailPen.Dispose();
+                trailBrush.Dispose();
+            }
+        }
+        /// <summary>
+        /// Draws a 710×440 frame with a fading trail of recent positions and a marker at the given
+        /// point, and swaps it into the preview's picture box.
         /// </summary>
         public void previewDialog_CmosArea_Detect(float cmosX, float cmosY)
         {
@@ -193,10 +255,15 @@
                 // border drawn next.
                 frontendGraphics.FillRectangle(sb, 1, 1, 710 - 4, 440 - 4);
                 frontendGraphics.DrawRectangle(p1, 1, 1, 710 - 3, 440 - 3);
-                // The coordinates are truncated toward zero (120.8 becomes 120). A 3×3 rectangle
-                // drawn with a 5-pixel pen shows as a white square about 8 pixels across. Points
-                // outside the bitmap are clipped.
-                frontendGraphics.DrawRectangle(p2, (int)cmosX, (int)cmosY, 3, 3);
+                // The coordinates are truncated toward zero (120.8 becomes 120). The point joins the
+                // trail first, so the trail line runs up to the current marker, which is drawn last
+                // and stays on top.
+                Point markerPoint = new Point((int)cmosX, (int)cmosY);
+                AddPreviewCmosTrailPoint(markerPoint);
+                DrawPreviewCmosTrail(frontendGraphics);
+                // A 3×3 rectangle drawn with a 5-pixel pen shows as a white square about 8 pixels
+                // across. Points outside the bitmap are clipped, for the trail as well.
+                frontendGraphics.DrawRectangle(p2, markerPoint.X, markerPoint.Y, 3, 3);
                 frontendGraphics.Dispose();
                 p1.Dispose();
                 p2.Dispose();
